The System.Drawing view of a point only comes in whole units, so fractional page positions are lost when read and cannot be assigned. Please offer a fractional view alongside it, honouring the same vertical mirroring, so drawing code can place things accurately. Existing Location behaviour must stay the same.

Location is the only System.Drawing form of a point described here, and its getter passes both coordinates through Convert.ToInt32. The underlying arithmetic is done in double, so the fraction exists right up to the last step and is then thrown away. The setter takes a Point, so a fractional position cannot be supplied that way either. Code that wants the fraction can take X and Y directly, as several callers do for paths and transforms, but then it has to repeat the bounds.amzp mirroring itself, which is easy to forget.

I want a second property, LocationF, typed as PointF, with the same mirror expression in both directions. Changing the type of Location would be shorter, but it would break anyone who relies on getting a Point, and it would alter values they now receive rounded. PointF comes from System.Drawing, the same namespace as Point, so no import is needed. The file's opening comment names only the Point view and says only Location mirrors, so it has to mention both.

Take bounds.amzp of 792 with X 10.25 and Y 100.5. Location computes 691.5 for the vertical value and returns (10, 692); assigning that back leaves X at 10 and Y at 100, so merely reading and writing the position moves the point. LocationF returns (10.25, 691.5), and assigning that gives 10.25 and 100.5 again. Without bounds, X 2.5 and Y 3.5 come out of Location as (2, 4), because halves round to even, and out of LocationF as (2.5, 3.5).

The limit is that PointF holds single precision, so a double such as 0.1 is narrowed on reading. That is ample for page-sized values, but I want the comment to say so, since X and Y remain the exact route. I subtract in double and cast last, so the mirroring adds no avoidable error. Tests should pin both examples, the assignment back with and without bounds, and that Location still returns its rounded values.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native point handle in a disposable managed object with settable X and Y coordinates, a
- * text form and a System.Drawing Point view. Points made by the public constructors allocate their
- * own handle and throw if allocation fails. Points made with an owner object leave freeing the
- * handle to that owner. When bounds are set, Location mirrors the vertical axis against
- * bounds.amzp. Static helpers copy points to and from flat X,Y double arrays.
+ * text form and System.Drawing Point and PointF views. Points made by the public constructors
+ * allocate their own handle and throw if allocation fails. Points made with an owner object leave
+ * freeing the handle to that owner. When bounds are set, Location and LocationF mirror the vertical
+ * axis against bounds.amzp. Static helpers copy points to and from flat X,Y double arrays.
  */
 using System;
 using System.Drawing;
@@ -173,6 +173,19 @@
 		get { double y = bounds != null ? bounds.amzp - Y : Y; return new Point(Convert.ToInt32(X), Convert.ToInt32(y)); }
 		// The setter applies the same mirror, so an integer point set through Location reads back
 		// unchanged.
+		set { X = value.X; Y = bounds != null ? bounds.amzp - value.Y : value.Y; }
+	}
+
+	/// <summary>
+	/// The point as a System.Drawing PointF, keeping the fractions that Location rounds away.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The point as a System.Drawing PointF, keeping the fractions that Location rounds away.")]
+	public PointF LocationF
+	{
+		// Mirrors like Location. The subtraction is done before narrowing to single precision; use
+		// X and Y where full double precision matters.
+		get { double y = bounds != null ? bounds.amzp - Y : Y; return new PointF((float)X, (float)y); }
 		set { X = value.X; Y = bounds != null ? bounds.amzp - value.Y : value.Y; }
 	}
 
